A video view stores its auto-refresh delay and its delay before start as a number plus a separate on/off flag, and nothing ties the two together. Code that reads only the number gets a delay even when it is switched off, so every consumer has to repeat the same check.

Let the view model itself say which auto-refresh delay and which start delay are in force. There should be none when the flag is off or unset, or when the number is missing, zero or negative. The stored settings must keep reading and writing exactly as they do now.

The model keeps each of these two settings as a pair: EnableAutoRefreshDelay beside AutoRefreshDelay, and EnableDelayBeforeStart beside DelayBeforeStart. Each is an independent nullable property that goes through GetProperty and SetProperty. The comment above the flags says outright that nothing links a flag to its value and that any rule between them is applied by the caller. That is the gap: the class holds both halves of the answer but never gives the answer.

The cost falls on whoever reads the number. AutoRefreshDelay is an ordinary int?, and nothing about it warns that another property decides whether it counts. A reader who tests it for null and then starts a timer looks correct and is wrong whenever the flag is off. The flag is also a bool?, so there is a third state to handle, and two consumers could easily treat an unset flag differently.

Take a view with EnableAutoRefreshDelay false and AutoRefreshDelay 30. Today the only thing to read for the delay is AutoRefreshDelay, which gives 30, and the caller has to remember the flag. With the new GetActiveAutoRefreshDelay the same view gives null, while AutoRefreshDelay still gives 30. If the flag is true, the method gives 30 as well. With EnableDelayBeforeStart unset and DelayBeforeStart 5, the property gives 5 and GetActiveDelayBeforeStart gives null.

I could make the AutoRefreshDelay getter itself return null while the flag is off, but that would be a mistake. A settings screen needs to show the number that is kept while the option is disabled, and anything that copies or sends the model back would probably lose it. The stored properties therefore stay raw, and the combined answer sits beside them under its own name. Clearing the number in the flag's setter fails for the same reason, and it would also make the result depend on the order in which the properties are filled.

I choose methods over computed properties. Component already shows that a get-only property is acceptable in this class, so a property would compile and read well. But the model probably passes through code that walks its public properties, for binding or serialisation, and that still has to be checked. Two extra property names turning up there would look like two more settings of the view. A method avoids the question and also signals that the value is worked out and not stored.

The number needs a rule as well as the flag. A missing delay with the flag on can only mean there is nothing to apply, so null is natural. Zero and negative numbers are less obvious. An automatic refresh every zero units is not a usable interval, a start delay of zero is the same as no start delay, and a negative delay has no meaning for either. I treat all of them as not in force, so a caller that gets a value always gets one above zero. A view with EnableAutoRefreshDelay true and AutoRefreshDelay 0 gives null from the method and still 0 from the property.

Both pairs follow the same rule, so it belongs in one private static helper that takes the flag and the delay. Comparing the flag with true covers false and null together, and the lifted comparison of an int? with zero is false for null, so a single expression handles every case without reading Value. Returning int? keeps the type the settings already use. I do not convert to a TimeSpan, because the class states no unit for its delays and I would be guessing.

I limit this to the two flags that have a delay of the same name. The display delays, such as LiveDisplayDelay and LiveDisplayPresetDelay, have no flag named after them, and tying one of them to EnableVideoSequence would be an inference from names alone. The comments should say so, so that the absence of a matching method reads as a decision. The comment on the flags also has to change, because its claim that nothing in the class links a flag to its value stops being true. The header gains a sentence for the same reason.

Existing callers are unaffected. The service extension hands out sequences of this model, and the side bar reads its Id and Description; neither touches these delays. No property changes its name, type or accessor, the parameterless constructor stays, and the new methods only read, so calling them cannot alter a view.

A test should run both methods over the flag as true, false and null, with a positive delay, zero, a negative delay and null. Only true with a positive delay should return the number. It should also check that the stored flag and delay are unchanged after the call, and set the two pairs to different values on one view, for example 30 and 5 with both flags on, so that a method reading the wrong pair is caught.

@@ -3,7 +3,9 @@
  * ModelBase's GetProperty and SetProperty rather than through backing fields. Apart from Id,
  * Object and Component, every value is a nullable type or a string, so any setting can hold null.
  * The class also implements IComponent and reports its kind through a fixed Component value
- * instead of a stored one.
+ * instead of a stored one. The settings are kept exactly as they are set; for the two delays that
+ * come with an on/off flag, the GetActive* methods combine flag and number and tell which delay
+ * is in force.
  */
 using System;
 
@@ -66,8 +68,10 @@
         public int? OnShowMetrics { get { return GetProperty<int?>(); } set { SetProperty(value); } }
         public int? OnShowOverlay { get { return GetProperty<int?>(); } set { SetProperty(value); } }
         /// <summary>
-        /// The Enable* flags are separate nullable bools next to their delay values; nothing in
-        /// this class links a flag to its value, so any rule between them is applied by the caller.
+        /// The Enable* flags are separate nullable bools, stored independently of the delay values,
+        /// so a delay can still hold a number while its flag is off. GetActiveAutoRefreshDelay and
+        /// GetActiveDelayBeforeStart read a flag and its delay together. EnableVideoSequence has no
+        /// delay of the same name, so what it governs is left to the caller.
         /// </summary>
         public bool? EnableAutoRefreshDelay { get { return GetProperty<bool?>(); } set { SetProperty(value); } }
         public int? AutoRefreshDelay { get { return GetProperty<int?>(); } set { SetProperty(value); } }
@@ -75,7 +79,9 @@
         public bool? EnableDelayBeforeStart { get { return GetProperty<bool?>(); } set { SetProperty(value); } }
         public int? DelayBeforeStart { get { return GetProperty<int?>(); } set { SetProperty(value); } }
         /// <summary>
-        /// The display delays are bare nullable ints, with no unit stated in this class.
+        /// The display delays are bare nullable ints, with no unit stated in this class. None of
+        /// them has an Enable* flag of the same name, so they have no GetActive* method and are
+        /// read as stored.
         /// </summary>
         public int? LiveDisplayDelay { get { return GetProperty<int?>(); } set { SetProperty(value); } }
         public int? LiveDisplayPresetDelay { get { return GetProperty<int?>(); } set { SetProperty(value); } }
@@ -92,6 +98,32 @@
         public int? ViewList { get { return GetProperty<int?>(); } set { SetProperty(value); } }
 
         #endregion
+
+        #region Active delays
+
+        /// <summary>
+        /// Gives the auto-refresh delay in force: AutoRefreshDelay when EnableAutoRefreshDelay is
+        /// true and the delay is above zero, otherwise null. It is a method rather than a property
+        /// so that it isn't mistaken for one more stored setting.
+        /// </summary>
+        /// <returns>The delay as stored, or null when the view has no automatic refresh.</returns>
+        public int? GetActiveAutoRefreshDelay()
+        {
+            return GetActiveDelay(EnableAutoRefreshDelay, AutoRefreshDelay);
+        }
+
+        /// <summary>
+        /// Gives the start delay in force: DelayBeforeStart when EnableDelayBeforeStart is true and
+        /// the delay is above zero, otherwise null.
+        /// </summary>
+        /// <returns>The delay as stored, or null when the view starts without waiting.</returns>
+        public int? GetActiveDelayBeforeStart()
+        {
+            return GetActiveDelay(EnableDelayBeforeStart, DelayBeforeStart);
+        }
+
+        #endregion
+
         /// <summary>
         /// Computed on each read rather than kept in the property store, so it always reports View
         /// and has no setter.
@@ -103,5 +135,15 @@
         public VideoViewFieldModel()
         {
         }
+
+        /// <summary>
+        /// The one rule shared by the GetActive* methods. An unset flag counts as off, and a
+        /// missing, zero or negative delay counts as no delay, so any number returned is above
+        /// zero.
+        /// </summary>
+        private static int? GetActiveDelay(bool? enabled, int? delay)
+        {
+            return enabled == true && delay > 0 ? delay : null;
+        }
     }
 }
